The Detector parameter tests claim that readers skip deleted rows, but the claim is barely tested. Once rows are accepted, DeleteParam leaves them in Rows in the Deleted state. That path is exercised only through GetDetectionTable and a section count, and the count would stay at 2 whether or not Mode were skipped. Nothing covers the other cases on accepted rows: GetParam, GetParams, GetParamSubString, the INI and XML exports, a section emptied by deletion, or re-inserting a deleted key. These tests should pin all of that down, so that a stray deleted row in saved parameters can't slip through.

Every test starts from Sample, which builds three rows and never calls AcceptChanges. For rows in that Added state, DataRow.Delete drops the row from Rows at once. The first test's comment relies on exactly that, and so does ExportsToIni, which deletes Mode and compares the text. Under those conditions a reader that never looks at RowState still gives the right answer, because the deleted row is simply gone.

ReadsTheEntriesBackAsTables is the one place that reaches the harder path. It calls AcceptChanges, deletes Mode and changes Gain, and the comment says the readers must skip deleted rows. The last assertion checks GetSections().Count against 2. Processing still holds Quick Analysis Threshold, so that count is 2 whether Mode is skipped or not. The assertion cannot tell a correct reader from one that merely avoids throwing. GetParam, GetParams and GetParamSubString are never asked about the deleted Mode. The test's stated purpose is therefore only half checked. That is the flaw I want to mend.

At the end of that test I keep the count of 2 and add checks on top of it. GetParam and GetParamSubString on Processing/Mode must return null. GetParams("Processing") must hold exactly one entry, and I use Assert.Single on the Hashtable and check that its key is Quick Analysis Threshold. The section keys, sorted through SortedList as earlier in the test, must be Acquisition and Processing. The old comment said two things: that readers must skip deleted rows, and that Processing counts through its remaining entry. I split it so each part sits above the checks that now prove it.

The gap the existing test cannot reach is a section whose only entry is deleted. Acquisition has only Gain. If I accept the sample and delete Gain, the row still sits in Rows, so Rows.Count stays at 3. A reader that builds sections from Rows without checking RowState would either throw DeletedRowInaccessibleException when it reads the field, or list Acquisition as an empty section. The expected outcome is that GetSections yields only Processing, GetDetectionTable has no Acquisition key, and GetParams("Acquisition") is empty. I put these checks in a new test rather than into ReadsTheEntriesBackAsTables, which already deletes Mode. Stacking a second deletion there would blur which check covers which case.

The same new test covers reviving a deleted key, because that is where a careless implementation breaks. InsertParam promises to replace the value when the section and key already exist. If it finds the Deleted Gain row and writes to it, it throws instead of adding the value. The test inserts Gain with "6" and expects GetParam to return "6". It then deletes Mode and calls ChangeParam with "Slow", which should add a missing key, and expects "Slow" plus two Processing entries. I deliberately do not assert Rows.Count after the revival. Restoring the old row and adding a fresh one are both acceptable, and the task is about what readers see.

Accepted deletions come up in more than one test, so I add an AcceptedSample helper next to Sample. It builds the same three rows and calls ParamsDs.AcceptChanges. Its comment explains why a later DeleteParam leaves the row in Rows. ReadsTheEntriesBackAsTables keeps its own AcceptChanges call, because there the acceptance happens halfway through the test, after the first round of reads. The file header gains one sentence saying that deletions are tested on both fresh and accepted rows.

ExportToIni deserves the same treatment, since it is what a user actually writes out. Take an accepted sample with Mode deleted. The expected text is the same as in the existing case: "[Acquisition]\r\nGain=2\r\n[Processing]\r\nQuick Analysis Threshold=3\r\n". If Gain is then deleted too, the expected text is "[Processing]\r\nQuick Analysis Threshold=3\r\n". No "[Acquisition]" header may be left without entries. The existing test only covers the unaccepted delete, where none of this can go wrong. So I append the accepted case to ExportsToIni and leave the original assertion exactly as it is.

For the XML round trip, I have ExportsToXmlAndImportsItAgain keep the NewDir result in a local called dir, so a second file can sit in the same unique folder. Only this test still touches disk, so the header's claim stays true. The added case exports an accepted sample with Mode deleted to a second file, trimmed.xml. It imports that file into a fresh wrapper and expects three things: Mode is null, Quick Analysis Threshold is "3", and the entry counts sum to 2. This holds whichever write mode ExportToXMLFile probably uses. A plain write should leave the deleted row out. A diffgram would bring it back in the Deleted state, where the readers already checked must ignore it.

I leave out some checks on purpose. I do not test whether a failed import of a missing file keeps the previous content, because neither the tests nor the comments promise anything about it. I also make no claim about key order within a section in the INI text. Every new INI expectation has a single key per section, so the only order involved is the section order, which the existing comment already fixes as alphabetical.

Under the present lines, a wrapper could fail every case above and the suite would still pass. GetParams("Processing") could return Mode as well, or ExportToIni could emit a bare "[Acquisition]" header after Gain is deleted. Once these checks are in place, either mistake fails a named assertion. Every original assertion stays as it is, so nothing is loosened.

The new lines use only what the file's existing imports provide: Hashtable, SortedList, Linq's Cast and Sum, Path.Combine, Machine.NewDir, and xUnit's Assert.Single, Empty, Null and False. No new import is needed. Every name on the wrapper is one the file already calls, in the same way.

@@ -3,6 +3,8 @@
  * Sample, so edits in one test never reach another. The tests edit the sample, read it back as
  * nested Hashtables keyed by section and then key, export it as INI text, and round-trip it
  * through an XML file. Only the XML test touches disk, in a unique folder from Machine.NewDir.
+ * Deletions are checked on fresh rows, which leave Rows at once, and on accepted rows from
+ * AcceptedSample, which stay in Rows as Deleted and must be skipped by every reader and export.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +22,15 @@
         table.InsertParam("Processing", "Quick Analysis Threshold", "3");
         table.InsertParam(new ParamItem("Processing", "Mode", "Fast"));
         table.InsertParam("Acquisition", "Gain", "2");
+        return table;
+    }
+
+    static ExtractedParamsTableWrap AcceptedSample()
+    {
+        // The same three rows, accepted, so that a later DeleteParam leaves the row in Rows in the
+        // Deleted state instead of removing it.
+        ExtractedParamsTableWrap table = Sample();
+        table.ParamsDs.AcceptChanges();
         return table;
     }
 
@@ -68,9 +79,35 @@
         table.DeleteParam("Processing", "Mode");
         table.ChangeParam("Acquisition", "Gain", "5");
         Assert.Equal("5", ((Hashtable)table.GetDetectionTable()["Acquisition"])["Gain"]);
-        // Mode now stays in Rows in the Deleted state, so the readers must skip deleted rows.
+        // Mode now stays in Rows in the Deleted state, so every reader must skip it.
+        Assert.Null(table.GetParam("Processing", "Mode"));
+        Assert.Null(table.GetParamSubString("Processing", "Mode"));
+        DictionaryEntry left = (DictionaryEntry)Assert.Single(table.GetParams("Processing"));
+        Assert.Equal("Quick Analysis Threshold", left.Key);
         // Processing still counts as a section through its remaining entry.
         Assert.Equal(2, table.GetSections().Count);
+        Assert.Equal(new[] { "Acquisition", "Processing" }, new SortedList(table.GetSections()).Keys);
+    }
+
+    [Fact]
+    public void SkipsAndRevivesAcceptedDeletes()
+    {
+        ExtractedParamsTableWrap table = AcceptedSample();
+        table.DeleteParam("Acquisition", "Gain");
+        // Gain was the only Acquisition entry, so the section is gone from every reader even
+        // though its row is still in Rows.
+        Assert.Equal(3, table.ParamsDs.ParamsTable.Rows.Count);
+        Assert.Equal(new[] { "Processing" }, new SortedList(table.GetSections()).Keys);
+        Assert.False(table.GetDetectionTable().ContainsKey("Acquisition"));
+        Assert.Empty(table.GetParams("Acquisition"));
+        // Inserting or changing a deleted key is expected to bring it back with the new value
+        // rather than fail on the deleted row.
+        table.InsertParam("Acquisition", "Gain", "6");
+        Assert.Equal("6", table.GetParam("Acquisition", "Gain"));
+        table.DeleteParam("Processing", "Mode");
+        table.ChangeParam("Processing", "Mode", "Slow");
+        Assert.Equal("Slow", table.GetParam("Processing", "Mode"));
+        Assert.Equal(2, table.GetParams("Processing").Count);
     }
 
     [Fact]
@@ -81,12 +118,20 @@
         // Sections come out alphabetically, Acquisition first even though Processing was inserted
         // first, with CRLF line ends.
         Assert.Equal("[Acquisition]\r\nGain=2\r\n[Processing]\r\nQuick Analysis Threshold=3\r\n", table.ExportToIni());
+        // Accepted rows stay in Rows once deleted; the export must leave them out as well, along
+        // with the header of a section that has no entries left.
+        ExtractedParamsTableWrap accepted = AcceptedSample();
+        accepted.DeleteParam("Processing", "Mode");
+        Assert.Equal("[Acquisition]\r\nGain=2\r\n[Processing]\r\nQuick Analysis Threshold=3\r\n", accepted.ExportToIni());
+        accepted.DeleteParam("Acquisition", "Gain");
+        Assert.Equal("[Processing]\r\nQuick Analysis Threshold=3\r\n", accepted.ExportToIni());
     }
 
     [Fact]
     public void ExportsToXmlAndImportsItAgain()
     {
-        string file = Path.Combine(Machine.NewDir("d4"), "params.xml");
+        string dir = Machine.NewDir("d4");
+        string file = Path.Combine(dir, "params.xml");
         Assert.True(Sample().ExportToXMLFile(file));
         ExtractedParamsTableWrap imported = new ExtractedParamsTableWrap();
         // The import is expected to replace this existing content, not merge with it.
@@ -98,5 +143,16 @@
         Assert.Equal(3, imported.GetDetectionTable().Values.Cast<Hashtable>().Sum(h => h.Count));
         // A missing file is expected to return false rather than throw.
         Assert.False(imported.ImportFromXMLFile(file + ".missing"));
+
+        // An accepted entry deleted before the export must not come back through the file.
+        string trimmed = Path.Combine(dir, "trimmed.xml");
+        ExtractedParamsTableWrap source = AcceptedSample();
+        source.DeleteParam("Processing", "Mode");
+        Assert.True(source.ExportToXMLFile(trimmed));
+        ExtractedParamsTableWrap reread = new ExtractedParamsTableWrap();
+        Assert.True(reread.ImportFromXMLFile(trimmed));
+        Assert.Null(reread.GetParam("Processing", "Mode"));
+        Assert.Equal("3", reread.GetParam("Processing", "Quick Analysis Threshold"));
+        Assert.Equal(2, reread.GetDetectionTable().Values.Cast<Hashtable>().Sum(h => h.Count));
     }
 }
